A save file can contradict itself without anyone noticing. The save data documents several rules: up to four players numbered 1 to 4, round counts matched to inventory items, an equipped index that points into the inventory. Nothing can check a loaded save against them, so a damaged or hand-edited file only shows its faults partway through restoring. We want a way to ask a save what is inconsistent, covering repeated player numbers and repeated boxes too, and get readable messages back. It must not alter the save or the stored format. The box position comments, which call live fields legacy, should be corrected as well.

The save classes are plain containers, and the rules that make a save meaningful live only in their comments. Players is described as holding up to 4 states, PlayerNumber as 1–4, CurrentRounds as index-matched with InventoryItems, and EquippedWeaponIndex as an index into InventoryItems. The properties enforce none of this: each is an ordinary getter and setter, so any value that parses is accepted.

That matters because the restore code leans on those rules. It passes PlayerNumber on when setting a player's character, and it compares the live round count with the entry at a position in CurrentRounds. A file that breaks a rule therefore probably surfaces as an odd game state or an indexing failure well into the restore, far from the cause. The launcher also takes the larger of 1 and the player count, so a save with no players at all looks like a one-player save there.

I want the save object itself to answer the question of what is wrong with it. The rules are documented on these classes, so the check belongs beside them, where a person who changes a rule sees the code that depends on it. Putting it in the manager would work, but it would split each rule between a comment in one place and a condition in another.

The alternative the code suggests is to enforce the rules in the setters. That fails here because the rules span several properties. While a file is being read, EquippedWeaponIndex may be assigned before InventoryItems is filled, so a strict setter would reject good files depending on property order. A check that runs on request, once everything is in place, has no such problem.

I also decide against repairing the data silently. Padding CurrentRounds with zeros or moving the equipped index to a valid slot would hide the damage and guess at what the player had. FindProblems only reads and returns a list of messages, empty when the save is consistent. Whether to warn, refuse or carry on is left to the caller; hooking it into the load path is a separate step, so loading behaves as it does today.

The work divides by scope. SaveGameData checks what can only be seen across entries: the number of players, a player number used twice, a box recorded twice. PlayerSaveData checks what one player state can tell about itself, through an internal CollectProblems that appends to the same list. That keeps a single public entry point and gives the messages a predictable order: player count first, then each player in turn, then boxes.

The limit of four now appears as a literal in two comments. Once code compares against it, I prefer one named value, so MaxPlayers is a constant on SaveGameData and both comments refer to it. A constant and two methods add no property to the data, so the stored shape should stay as it is; it is still worth confirming this by comparing the written output for the same save before and after.

Take a player with PlayerNumber 1, three InventoryItems, two CurrentRounds entries of 6 and 0, and EquippedWeaponIndex 5. Today the object holds all of that and offers no hint that anything is off. With the check, the result has two messages: "Player 1 has 3 inventory items but 2 round counts." and "Player 1 has weapon index 5 equipped but 3 inventory items." The rounds themselves are fine, since neither 6 nor 0 is negative.

For the cross-entry rules, take two otherwise sound players who both have PlayerNumber 2, and two emptied boxes at floor 1, X 4, Y 7. Each entry is valid alone, which is why a per-player check cannot catch this. The result is "Player number 2 is used more than once." followed by "The box on floor 1 at (4, 7) is recorded more than once." If the second player had number 3 and the second box X 5, the list would be empty.

The equipped index needs care with an empty inventory. EquippedWeaponIndex defaults to 0, and with no items even 0 is not a real position, yet a player carrying nothing is perfectly legitimate. I therefore compare against the larger of 0 and the item count minus one, so 0 passes for both an empty and a one-item inventory, while 1 is reported for either. A negative index is reported, since the comment calls it an index; if some code stores -1 to mean unarmed, that has to be checked before anyone acts on the message.

Round counts and ammo reserves are both described as amounts, so a negative one breaks the description, and each gets its own message naming the slot or the rounds name. I leave health and strength alone. Their comments state no range, and a temporary effect could plausibly push a value beyond what looks normal, so a check there would rest on a guess. An older file with no round counts beside a filled inventory will be reported as a mismatch, which is accurate, and one more reason the result is information rather than a refusal.

The box comments need correcting because the new check depends on the fields they describe. Floor, X and Y are labelled legacy, and the Floor comment tells the reader to use RemainingItems instead. Yet the save manager fills in all three for every box it records, and RemainingItems cannot say which box it belongs to. Using three supposedly obsolete fields as an identity would look like a mistake, so the comments now say that they locate the box and also appear in old .ckt files. Their names, types and order stay put.

A repeated entry gives one message per repetition, so three boxes at one position produce two. That is a small redundancy I accept, because counting groups first would add code for little benefit. Too many players likewise does not stop the per-player checks: five entries numbered 1 to 5 yield both the count message and the one saying that number 5 is outside 1 to 4, and both are true.

Tests should pin the boundaries. A save with one default player whose number is set to 1 gives an empty list; a new save with no players gives exactly one message; player numbers 0 and 5 are reported while 1 and 4 are not. An index equal to the item count is reported and one below it passes. I would also assert that the player and box lists hold the same contents after the call, since leaving the save untouched is part of the promise.

@@ -7,6 +7,9 @@
 /// </summary>
 public class SaveGameData
 {
+    /// <summary>Most players a save can hold; they are numbered from 1 up to this value.</summary>
+    public const int MaxPlayers = 4;
+
     /// <summary>User-provided name for this save slot (e.g. "My Save 1").</summary>
     public string SaveName { get; set; } = "";
 
@@ -22,10 +25,10 @@
     /// <summary>Whether this save captured a network (host or client) session.</summary>
     public bool IsNetworkGame { get; set; }
 
-    /// <summary>All player states (up to 4).</summary>
+    /// <summary>All player states (one up to <see cref="MaxPlayers"/>, each with its own number).</summary>
     public List<PlayerSaveData> Players { get; set; } = new();
 
-    /// <summary>Boxes that have been opened/emptied.</summary>
+    /// <summary>Boxes that have been opened/emptied, at most one entry per box position.</summary>
     public List<BoxSaveData> EmptiedBoxes { get; set; } = new();
 
     /// <summary>Persisted level numbers completed by the local campaign (Levels.json level ids).</summary>
@@ -58,12 +61,45 @@
     /// <summary>Player-to-input-device assignments for local split-screen or networked games.</summary>
     /// <remarks>Each entry records which device (e.g., keyboard, controller) a player should use.</remarks>
     public List<InputAssignmentSaveData> InputAssignments { get; set; } = new();
+
+    /// <summary>
+    /// Checks the players and emptied boxes against the rules documented on
+    /// their fields. The save itself is not changed.
+    /// </summary>
+    /// <returns>Readable messages; empty when no problem was found.</returns>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Players.Count == 0)
+            problems.Add("The save contains no players.");
+        else if (Players.Count > MaxPlayers)
+            problems.Add($"The save contains {Players.Count} players but at most {MaxPlayers} are supported.");
+
+        var usedNumbers = new HashSet<int>();
+        foreach (var player in Players)
+        {
+            if (!usedNumbers.Add(player.PlayerNumber))
+                problems.Add($"Player number {player.PlayerNumber} is used more than once.");
+
+            player.CollectProblems(problems);
+        }
+
+        var boxPositions = new HashSet<(int Floor, int X, int Y)>();
+        foreach (var box in EmptiedBoxes)
+        {
+            if (!boxPositions.Add((box.Floor, box.X, box.Y)))
+                problems.Add($"The box on floor {box.Floor} at ({box.X}, {box.Y}) is recorded more than once.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
-/// Persisted state of an opened treasure box. Tracks the remaining items;
-/// the position keys (<see cref="Floor"/>, <see cref="X"/>, <see cref="Y"/>)
-/// are kept so old save files still load.
+/// Persisted state of an opened treasure box. The position keys
+/// (<see cref="Floor"/>, <see cref="X"/>, <see cref="Y"/>) identify the box;
+/// <see cref="RemainingItems"/> tracks what is left in it.
 /// </summary>
 public class BoxSaveData
 {
@@ -74,15 +110,15 @@
     /// </summary>
     public List<ItemDefinition> RemainingItems { get; set; } = new();
 
-    // ── Legacy fields (for backward compatibility with old .ckt save files) ──
-
-    /// <summary>Legacy field — use <see cref="RemainingItems"/> instead.</summary>
+    // ── Position keys (also present in old .ckt save files) ─────────────────
+
+    /// <summary>Floor the box stands on.</summary>
     public int Floor { get; set; }
 
-    /// <summary>Legacy field.</summary>
+    /// <summary>X position of the box on its floor.</summary>
     public int X { get; set; }
 
-    /// <summary>Legacy field.</summary>
+    /// <summary>Y position of the box on its floor.</summary>
     public int Y { get; set; }
 }
 
@@ -91,7 +127,7 @@
 /// </summary>
 public class PlayerSaveData
 {
-    /// <summary>Player slot number (1–4).</summary>
+    /// <summary>Player slot number (1 to <see cref="SaveGameData.MaxPlayers"/>), unique within a save.</summary>
     public int PlayerNumber { get; set; }
 
     /// <summary>Folder name of the character used, to restore the exact sprite set.</summary>
@@ -128,14 +164,18 @@
 
     /// <summary>
     /// Rounds remaining for each inventory panel, index-matched with
-    /// <see cref="InventoryItems"/>.
+    /// <see cref="InventoryItems"/>: both lists have the same length, and no
+    /// entry is negative.
     /// </summary>
     public List<int> CurrentRounds { get; set; } = new();
 
     /// <summary>Reserve ammo counts keyed by <c>GunDefinition.RoundsName</c>.</summary>
     public Dictionary<string, int> AmmoReserves { get; set; } = new();
 
-    /// <summary>Index into InventoryItems of the weapon currently equipped.</summary>
+    /// <summary>
+    /// Index into <see cref="InventoryItems"/> of the weapon currently equipped;
+    /// 0 when the inventory is empty.
+    /// </summary>
     public int EquippedWeaponIndex { get; set; }
 
     /// <summary>Active timed buffs currently affecting the player.</summary>
@@ -143,4 +183,34 @@
 
     /// <summary>Species identifier (e.g. "human").</summary>
     public string PlayerSpecies { get; set; } = "human";
+
+    /// <summary>
+    /// Adds a message to <paramref name="problems"/> for each rule this player
+    /// state breaks on its own. Used by <see cref="SaveGameData.FindProblems"/>.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (PlayerNumber < 1 || PlayerNumber > SaveGameData.MaxPlayers)
+            problems.Add($"Player number {PlayerNumber} is outside 1 to {SaveGameData.MaxPlayers}.");
+
+        if (CurrentRounds.Count != InventoryItems.Count)
+            problems.Add($"Player {PlayerNumber} has {InventoryItems.Count} inventory items but {CurrentRounds.Count} round counts.");
+
+        for (int i = 0; i < CurrentRounds.Count; i++)
+        {
+            if (CurrentRounds[i] < 0)
+                problems.Add($"Player {PlayerNumber} has {CurrentRounds[i]} rounds in inventory slot {i}.");
+        }
+
+        foreach (var reserve in AmmoReserves)
+        {
+            if (reserve.Value < 0)
+                problems.Add($"Player {PlayerNumber} has {reserve.Value} reserve rounds of {reserve.Key}.");
+        }
+
+        // Index 0 is the default, so it is also fine for an empty inventory.
+        int lastIndex = Math.Max(0, InventoryItems.Count - 1);
+        if (EquippedWeaponIndex < 0 || EquippedWeaponIndex > lastIndex)
+            problems.Add($"Player {PlayerNumber} has weapon index {EquippedWeaponIndex} equipped but {InventoryItems.Count} inventory items.");
+    }
 }
